Disk failure, disk full, fan failure and reboot notifications concern the whole recorder, yet when one arrives with a negative channel value the parser skips it. The caller gets no proper type and is left with a channel of -1. These four should be decoded whatever the channel holds, and should report no channel.

Some messages will still get no type: an unknown code, or another known event with a negative channel. Today nothing reveals that. Callers need a way to tell, and to see which code arrived. Everything else should come out as it does now.

The switch in DoParse sits behind the test ChannelNumber >= 0. The comment above it explains the intent: a message can carry a channel value that means no channel applies, and the bytes FF FF FF FF come out as -1. When that happens the whole switch is skipped and NotificationType is never assigned.

That guard contradicts the cases it protects. The cases for codes 3, 4, 5 and 8, which are disk failed, disk full, fan failed and reboot, all set ChannelNumber to null because the events are device-wide. So the parser discards the channel for these four, yet refuses to decode them unless the channel is a valid one. A device-wide event is probably the very kind of message that arrives with no channel, so the guard hits hardest where the channel matters least.

The second half of the problem is silence. If the switch is skipped, or the code matches no case, NotificationType keeps whatever it held before. The caller I know of creates a fresh parser and builds its notification straight from NotificationType, so it gets the enum's default value, which it can't distinguish from a real result. It also adds any non-null ChannelNumber to the camera list, so a skipped disk failure puts camera -1 there.

Take a message with code 3 and channel bytes FF FF FF FF. Under the present lines ChannelNumber is -1, the guard is false, NotificationType is untouched and ChannelNumber stays -1. Under the new lines the code is recognised as device-wide, ChannelNumber becomes null, the switch runs and NotificationType is DiskFailed. The same code with channel 2 gives DiskFailed and a null channel both before and after.

I want one place that knows which codes are device-wide. A small private helper, IsDeviceWide, answers that for 3, 4, 5 and 8. DoParse asks it before the guard and clears the channel there, which makes the four assignments of null inside the cases redundant, so they go. Leaving them in would work, but the same knowledge would then live in two spots, and someone adding another device-wide code could update only one of them.

The simplest alternative is to drop the guard altogether and decode every known code regardless of channel. I hold back from that because it changes more than the code justifies. A motion or video loss event without a channel would begin to reach consumers as a typed event with no usable camera, and whether they cope with that still has to be checked. The four device-wide codes carry no such doubt, since the existing cases already throw their channel away.

For the events that still get no type, I add two read-only results. IsTypeDecoded says whether NotificationType belongs to the message just parsed, and NotificationCode holds the number as received. The flag alone would tell a caller that something was missed but not what; with the code beside it, the caller can report an event that the switch doesn't know yet. Their setters are private, because they are purely outcomes of parsing.

Throwing on an unknown code is the other obvious way to break the silence, but it would turn messages that parse today into failures, and Parse would wrap them like a malformed message. Resetting NotificationType to some neutral value is no better: I would have to pick an enum member to stand for unknown, and I have no sound basis for choosing one. A separate flag leaves the existing values alone and needs nothing from existing callers.

The flag falls out of the guard quite naturally. It is set to true when the code is device-wide or the channel is at least 0, and that same value decides whether the switch runs. A default case then sets it back to false when no known code matches. Once the channel has been cleared, ChannelNumber >= 0 is false for a null value, so the device-wide half of the condition really is needed.

Two more inputs show the remaining paths. Code 13 with channel 1 matches no case: today the caller sees channel 1 and an untouched type, and afterwards it sees the same plus IsTypeDecoded false and NotificationCode 13. Code 1, motion, with channel bytes FF FF FF FF keeps ChannelNumber at -1 and an untouched type exactly as now, but IsTypeDecoded is false and NotificationCode is 1. I keep the -1 on purpose, since turning it into null for camera events is a separate decision.

A reused instance needs some care. If an earlier call succeeded and the next message can't be parsed, a stale true would be misleading, so I clear IsTypeDecoded as the very first statement of DoParse, before the message is touched. NotificationCode gets no such reset: it is assigned only after the timestamp has been read, so after a failure it may still hold the earlier code. That is acceptable as long as its comment says so, because the caller has an exception in hand at that point.

The comments need attention too. The summary on DoParse should list the new results and say when the flag is false. The note beside the disk cases says those cases clear the channel, which will no longer be true. The guard comment also writes the no-channel value as 0xffffff, which is one byte short of the FF FF FF FF that actually gives -1, so the rewritten comment should use the full four bytes.

Tests should pin each of the codes 3, 4, 5 and 8 with channel bytes FF FF FF FF, expecting the matching type, a null channel and a true flag, and again with a valid channel to show that nothing moves. Code 1 with channel -1 and code 13 with a valid channel should both give a false flag, the raw code and an unchanged NotificationType. One last test should reuse an instance: a good message followed by one too short to parse must leave the flag false.

@@ -17,6 +17,19 @@
         public DateTime Timestamp { get; set; }
         public string Message { get; set; }
 
+        /// <summary>
+        /// The notification code as received, also when it is not a known one. After a failed
+        /// parse it may still hold the code of an earlier message.
+        /// </summary>
+        public int NotificationCode { get; private set; }
+
+        /// <summary>
+        /// True when NotificationType was set from the message parsed last. False when the code is
+        /// unknown, when an event that needs a channel came without one, or when parsing failed;
+        /// NotificationType says nothing about the message then.
+        /// </summary>
+        public bool IsTypeDecoded { get; private set; }
+
         public void Parse(byte[] message)
         {
             try
@@ -30,24 +43,34 @@
         }
 
         /// <summary>
-        /// ChannelNumber and Timestamp are overwritten on every call, but NotificationType and
-        /// Message are set only by matching switch cases, so a skipped switch or an unknown code
-        /// keeps the values from any earlier call on the same instance.
+        /// ChannelNumber, Timestamp, NotificationCode and IsTypeDecoded are overwritten on every
+        /// call that completes, but NotificationType and Message are set only by matching switch
+        /// cases, so a skipped switch or an unknown code keeps the values from any earlier call on
+        /// the same instance. IsTypeDecoded is false in both of those cases.
         /// </summary>
         public void DoParse(byte[] message)
         {
+            // Cleared before anything is read, so that it stays false if the message is malformed.
+            IsTypeDecoded = false;
+
             var messageAsString = Encoding.UTF8.GetString(message);
 
             ChannelNumber = ParseCameraNumber(message);
             Timestamp = ParseTimestamp(message);
 
-            // A channel whose first byte has its high bit set is negative, for example bytes FF FF
-            // FF FF give -1, and then no type is assigned at all.
-            var notification_code = ParseNotificationType(message);
-            //condition to deal with Tvr20 notification
-            //where ChannelNumber might be 0xffffff meaning no channel applies to this notification
-            if(ChannelNumber >= 0 )
-                switch (notification_code)
+            // Device-wide events are decoded whatever their channel field holds, and the channel
+            // is dropped because it names no camera.
+            NotificationCode = ParseNotificationType(message);
+            var is_device_wide = IsDeviceWide(NotificationCode);
+            if (is_device_wide)
+                ChannelNumber = null;
+
+            // Any other event needs a channel. A channel whose first byte has its high bit set is
+            // negative, for example bytes FF FF FF FF give -1, meaning no channel applies. Then no
+            // type is assigned and ChannelNumber keeps the negative value.
+            IsTypeDecoded = is_device_wide || ChannelNumber >= 0;
+            if (IsTypeDecoded)
+                switch (NotificationCode)
                 {
                     case 0: // NOTIFY_ALARM_OCCUR
                         NotificationType = NotificationType.Alarm;
@@ -58,19 +81,16 @@
                     case 2: // NOTIFY_VIDEO_LOSS
                         NotificationType = NotificationType.VideoLoss;
                         break;
-                    // Disk, fan and reboot events are device-wide, so these cases clear the
-                    // channel read from the message, while the other cases keep it.
+                    // Disk, fan and reboot events are device-wide, so their channel has already
+                    // been cleared above, while the other cases keep it.
                     case 3: // NOTIFY_DISK_FAILED
                         NotificationType = NotificationType.DiskFailed;
-                        ChannelNumber = null;
                         break;
                     case 4: // NOTIFY_DISK_FULL
                         NotificationType = NotificationType.DiskFull;
-                        ChannelNumber = null;
                         break;
                     case 5: // NOTIFY_FAN_FAILED
                         NotificationType = NotificationType.FanFailed;
-                        ChannelNumber = null;
                         break;
                     case 6: // NOTIFY_TEMPERATURE
                         NotificationType = NotificationType.AbnormalTemperature;
@@ -82,7 +102,6 @@
                         break;
                     case 8: // NOTIFY_REBOOT
                         NotificationType = NotificationType.DevicePoweredUp;
-                        ChannelNumber = null;
                         break;
                     case 9: // NOTIFY_RECORDING_STOP
                         NotificationType = NotificationType.RecordingStopped;
@@ -95,6 +114,10 @@
                         break;
                     case 12:// NOTIFY_NETWORK_DISCONNECT
                         NotificationType = NotificationType.NetworkDisconnected;
+                        break;
+                    // Unknown code: NotificationType is left alone, NotificationCode tells which.
+                    default:
+                        IsTypeDecoded = false;
                         break;
                 }
         }
@@ -127,6 +150,22 @@
                                );
         }
 
+        private bool IsDeviceWide(int notification_code)
+        {
+            // These events concern the recorder as a whole, so the channel in their messages
+            // carries no meaning and may be negative.
+            switch (notification_code)
+            {
+                case 3: // NOTIFY_DISK_FAILED
+                case 4: // NOTIFY_DISK_FULL
+                case 5: // NOTIFY_FAN_FAILED
+                case 8: // NOTIFY_REBOOT
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private int ParseNotificationType(byte[] message)
         {
             return ParseIntegerFromBytes(message[4], message[5], message[6], message[7]);
